Reading a lead's latitude, longitude or estimated amount fails with InvalidCastException whenever the stored value is a number of a different type from the one the property declares, such as a decimal latitude or a double amount. The record holds a perfectly usable number, yet the typed property cannot return it. These three properties should return the stored number whichever built-in numeric type it is held as. Missing values should still read as null, non-numeric content should still be rejected as it is today, and reading must not alter the stored record.

The two coordinate getters and the EstimatedAmount getter each take whatever object the string indexer returns and cast it straight to a nullable value type. From an object, that cast is an unboxing operation and not a numeric conversion. It succeeds only when the box holds exactly the declared type, or when the reference is null. The comment on Address1_Latitude says as much: a boxed float or decimal under that key throws InvalidCastException. So the failure is a known property of the code, and it applies equally to the longitude and to the amount.

The indexer works with plain objects, so nothing in these getters ties the stored type to the declared one. The typed setters do store the right type, since assigning a double? or Decimal? boxes that same type. A value that arrives under the attribute name by another route carries whatever type its writer chose. I expect that loading or synchronising records is such a route, though which types it really produces still has to be checked. The getter is where the mismatch surfaces, and there the only outcome is an exception over a number that is perfectly readable.

Take a latitude stored as the decimal 48.1486. Under the present getter the cast to double? meets a boxed decimal and throws. With a conversion in between, the same value comes back as the double 48.1486. For the amount, a stored double of 1250.5 throws today because the box is not a Decimal; afterwards it reads as the decimal 1250.5. An integer 1000 under estimatedamount behaves alike: an exception now, 1000 as a decimal then.

I want the cases that work today to take the same path they take now. If the value is already of the declared type, it is unboxed by the same cast. If it is null, it also goes to that cast, which yields a null result. That matters because Convert.ToDouble and Convert.ToDecimal turn a null object into zero. Zero is a real coordinate and a real amount, so calling them unconditionally would quietly invent data for leads that have none.

The other trap with calling Convert on everything is that it accepts far more than numbers. It parses strings, using the current culture, and it turns booleans into one or zero. A latitude stored as text would then depend on the device's decimal separator, which is worse than an exception. So I put a check in front that recognises only the built-in numeric types and let everything else fall through to the original cast. Text, dates and booleans keep raising InvalidCastException, exactly as they do under the present getters.

One alternative is to normalise on the way in, by converting in the setters. That does not help, because the setters are already typed and are not where a foreign type gets in. Another is to have the getter store the converted value back through the indexer. I reject that because the indexer is also how setters report new values, so a mere read could probably count as a change to the lead. Converting only the returned value keeps reading free of side effects, at the cost of a cheap conversion on each read of a mismatched value.

Two small helpers, one for double and one for decimal, share the numeric check. The two coordinates need identical handling, so the double version serves both, and each getter stays a single line like its neighbours. The helpers are private and static because they depend only on the value handed to them. The property names, types and setters stay as they are, so code using the three properties compiles as before.

Precision deserves a word. Widening a float to double is exact, so a coordinate stored as a float returns the float's own value: 48.5 comes back as 48.5, while 50.1 comes back as the nearest float, slightly below 50.1. I do not try to round that away, since the lost digits were never in the record. In the other direction, Convert.ToDecimal rounds a double to at most fifteen significant digits, which suits a money amount.

A double that decimal cannot represent, such as NaN or an enormous magnitude, raises OverflowException from the amount getter, where today it raises InvalidCastException. Both are failures on a value that has no decimal meaning, and I prefer the more accurate one to a made-up result. The comment on the decimal helper should state it. The latitude comment, which now promises an exception for float and decimal, has to be rewritten, and the header description should mention that these three getters convert.

Tests should store values through the string indexer and read them through the typed properties. For each coordinate I would pin a float, a decimal and an integer, plus a double and null as the unchanged cases. For the amount I would pin a double, an integer, a decimal and null, with null staying null and not becoming zero. A string such as "48.5" should still throw InvalidCastException from all three. One last check is that, after a converting read, the indexer still returns the originally stored object.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lead record held by the DynamicEntity base as typed properties. Each getter casts the
  * value stored under its lowercase attribute name, and each setter writes the value back through
- * the same indexer. When a first, middle or last name changes, the full name is rebuilt before the
- * base change handling runs, so the composed name stays in step with its parts.
+ * the same indexer. The latitude, longitude and estimated amount getters also convert a number that
+ * is stored as another numeric type. When a first, middle or last name changes, the full name is
+ * rebuilt before the base change handling runs, so the composed name stays in step with its parts.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,13 @@
 		}
 
 		/// <summary>
-		/// The cast unboxes, so the stored value must be a boxed double or null. A boxed float or
-		/// decimal under this key throws InvalidCastException instead of converting.
+		/// The stored value may be any built-in numeric type or null. A number that is not a double
+		/// is converted for the caller only; the stored value is left as it is. The longitude
+		/// behaves the same way.
 		/// </summary>
 		public double? Address1_Latitude
 		{
-			get { return (double?)this["address1_latitude"]; }
+			get { return ToNullableDouble(this["address1_latitude"]); }
 			set { this["address1_latitude"] = value; }
 		}
 
@@ -58,7 +60,7 @@
 
 		public double? Address1_Longitude
 		{
-			get { return (double?)this["address1_longitude"]; }
+			get { return ToNullableDouble(this["address1_longitude"]); }
 			set { this["address1_longitude"] = value; }
 		}
 
@@ -102,9 +104,13 @@
 			set { this["emailaddress1"] = value; }
 		}
 
+		/// <summary>
+		/// The stored value may be any built-in numeric type or null. A number that is not a
+		/// decimal is converted for the caller only; the stored value is left as it is.
+		/// </summary>
 		public Decimal? EstimatedAmount
 		{
-			get { return (Decimal?)this["estimatedamount"]; }
+			get { return ToNullableDecimal(this["estimatedamount"]); }
 			set { this["estimatedamount"] = value; }
 		}
 
@@ -191,6 +197,43 @@
 			set { this["telephone1"] = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads a stored number as a double. A double or null is unboxed as it stands and any other
+		/// numeric type is converted. Anything else, text included, fails the cast with
+		/// InvalidCastException.
+		/// </summary>
+		private static double? ToNullableDouble(object value)
+		{
+			// Convert would turn null into zero and parse text, so only real numbers get there.
+			if (value is double || !IsNumber(value))
+				return (double?)value;
+
+			return Convert.ToDouble(value);
+		}
+
+		/// <summary>
+		/// Reads a stored number as a decimal, by the same rules as ToNullableDouble. A float or
+		/// double that a decimal cannot represent throws OverflowException.
+		/// </summary>
+		private static Decimal? ToNullableDecimal(object value)
+		{
+			if (value is Decimal || !IsNumber(value))
+				return (Decimal?)value;
+
+			return Convert.ToDecimal(value);
+		}
+
+		/// <summary>
+		/// True for a boxed value of a built-in numeric type; false for null, text, booleans, dates
+		/// and enums.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is double || value is float || value is Decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
+		}
 
 		/// <summary>
 		/// Runs for every attribute change, but only the three name parts trigger recomputation.
